Only one tutorial popup survives at a time. If a second is requested while one is open, a normal request is thrown away because time is frozen, and a forced one replaces the page the player is still reading. The queue never holds anything back.

Tutorials requested while another is open should wait and appear in order as each is closed. A repeat of the open or a waiting tutorial, forced or not, should be ignored. A tutorial should count as seen only once it is displayed. Normal requests made under the pause menu should still be dropped.

The queue in this class looks as if it holds tutorials back, but it cannot. AddTutorial appends the id and calls SetupNextQueueTutorial when Queue.Count is 1, and that method removes the entry straight away. The count is therefore back to zero after every accepted request, whether or not a tutorial is open. The branch in OnCloseClick that shows the next entry has nothing to show in ordinary play.

What happens to a second request depends on force. I take it that the window freezes time while it is open, so an unforced request meets the Time.timeScale == 0 guard and returns. A forced one passes, makes the count 1 and fills the window over the current text. Both matter in practice: SurvivorHealth makes several unforced requests for different stats, and QuestRuntime forces a popup when an objective starts. There is also a nested case, because SetupNextQueueTutorial starts a quest before it finishes. If that quest's first objective has a popup, the inner request probably fills the window first and the outer one then writes over it.

The missing piece is knowing whether the window is busy. I could ask ViewComponent for its visibility, but in the nested case the view has not been shown yet, and I would also have to rely on exactly when the UI library changes that state around an animation. Keeping the id of the current tutorial is simpler and gives me the repeat check as well. I set it before QuestStart, so a popup requested by the quest waits behind the tutorial that started it.

With that id in place, the frozen-time guard can tell its cases apart. Frozen with no tutorial open still means an unforced request is dropped. Frozen with a tutorial open means it may wait. The exception is a tutorial replayed while pauseCanvas is enabled: gameplay requests arriving then were dropped before, and I keep it that way so they do not pile up over the pause menu. Forced requests ignore this guard as they do now.

Take tut_cold open and an unforced request for tut_shelter. Today timeScale is 0 and force is false, so the call returns and tut_shelter is lost unless someone asks again. With the new condition the current id is tut_cold and the pause canvas is off, so tut_shelter joins the queue and appears on close. If the same request is forced, today it makes Queue.Count 1 and replaces tut_cold at once; afterwards it waits with a count of 1 and the page stays put.

Waiting makes repeats a real concern, since a caller may ask again every frame while its condition holds. I ignore a request whose id is already open or queued, forced or not. The one difference for forced callers such as TutorialMenuItem is that asking again for the open tutorial no longer refills the window or starts its quest a second time. This check comes after the unknown-id check, so an unknown id is still rejected first.

Marking a tutorial visited also has to move. Today an unforced id goes into VisitedTutorials on request, which is harmless when display follows immediately. Once entries can wait, a save made in between would record a tutorial the player never saw. The queue therefore carries the force flag with each id, and the visited entry is added on display, still before the quest starts and still only for unforced requests.

On closing, I clear the current id after UnPause and before the queue check, so anything requested during UnPause is queued and then picked up in order. OnEnable clears it along with the lists. The instant hide followed directly by a show now gets real use, so it needs checking in the running UI. A test should pin down order across two or three requests, a single display for repeats, the pause menu drop, a popup requested from inside QuestStart, and that a waiting id is absent from the visited list until it is shown.

@@ -57,7 +57,18 @@
 	
 	private Doozy.Engine.UI.UIView ViewComponent { get; set; }
 	private List<string> VisitedTutorials { get; set; }
-	private List<string> Queue { get; set; }
+	private List<QueuedTutorial> Queue { get; set; }
+
+	/// <summary>
+	/// Id of the tutorial on screen, or null when the window is free. Requests made while it is set
+	/// wait in Queue.
+	/// </summary>
+	private string CurrentTutorialId { get; set; }
+
+	private class QueuedTutorial {
+		public string id;
+		public bool force;
+	}
 
 	/// <summary>
 	/// Both lists are created here, so AddTutorial and the save hooks need this to have run first.
@@ -66,7 +77,8 @@
 		instance = this;
 		ViewComponent = GetComponent<Doozy.Engine.UI.UIView>();
 		VisitedTutorials = new List<string>();
-		Queue = new List<string>();
+		Queue = new List<QueuedTutorial>();
+		CurrentTutorialId = null;
 	}
 
 	private void Update() {
@@ -79,8 +91,9 @@
 
 	[Button]
 	public void AddTutorial(string tutorialId, bool force = false) {
-		// While time is frozen, only forced requests are accepted.
-		if(Time.timeScale == 0 && !force) {
+		// While time is frozen, only forced requests are accepted, unless an open tutorial is what
+		// froze it. Then the request waits for its turn.
+		if(Time.timeScale == 0 && !force && (CurrentTutorialId == null || pauseCanvas.enabled)) {
 			return;
 		}
 
@@ -93,16 +106,15 @@
 			return;
 		}
 
-		if(!force) {
-			// don't add this when there's a "force" parameter set. the player can replay this.
-			VisitedTutorials.Add(tutorialId);	
-		}
-		
-		Queue.Add(tutorialId);
-
-		// Setup takes the entry out again at once, so the window is filled whenever an add leaves
-		// exactly one entry.
-		if(Queue.Count == 1) {
+		// Callers may repeat a request while it is on screen or still waiting; it is shown once.
+		if(CurrentTutorialId == tutorialId || Queue.Exists(x => x.id == tutorialId)) {
+			return;
+		}
+
+		Queue.Add(new QueuedTutorial { id = tutorialId, force = force });
+
+		// When the window is busy, the entry waits until OnCloseClick gets to it.
+		if(CurrentTutorialId == null) {
 			SetupNextQueueTutorial();
 		}
 	}
@@ -118,6 +130,8 @@
 		// close animation.
 		ViewComponent.Hide(Queue.Count > 0);
 		SurvivorCore.Instance.UnPause();
+		// Cleared only now, so a request made while unpausing joins the queue checked below.
+		CurrentTutorialId = null;
 
 		if(Queue.Count > 0) {
 			SetupNextQueueTutorial();
@@ -125,12 +139,20 @@
 	}
 
 	private void SetupNextQueueTutorial() {
-		string tutorialId = Queue[0];
+		QueuedTutorial next = Queue[0];
 		Queue.RemoveAt(0);
 
-		Tutorial tutorial = tutorialList.Find(x => x.id == tutorialId);
+		Tutorial tutorial = tutorialList.Find(x => x.id == next.id);
 		if(tutorial == null) {
 			return;
+		}
+
+		// Set before the quest starts, so a tutorial requested by that quest waits for this one.
+		CurrentTutorialId = tutorial.id;
+
+		if(!next.force) {
+			// don't add this when there's a "force" parameter set. the player can replay this.
+			VisitedTutorials.Add(tutorial.id);
 		}
 
 		if(tutorial.startsQuest) {
